When writing the model file fails partway, for example because a .dat archive cannot be read or an element stream file is missing, the method returns false but leaves a half-written compound file at the target path. If a good model file was already there, it has been overwritten and lost. The target path should only ever hold a complete model file. A failure while writing should leave nothing new behind and keep whatever was there before.

Today the method opens the compound file directly at strRvtFilePath with RootStorage.Create, which creates or truncates that file immediately. It then copies a stream for each entry of dataFileMap and compoundFileMap. Any exception on the way, such as ZipUtils.DecompressEntry failing on a bad archive or File.OpenRead failing on a missing element stream file, lands in the catch block. That block logs and returns false. By then the target already holds a compound file with only some of its streams, and any earlier file at that path has been truncated. A caller that checks the bool, as the shared utilities do, learns that generation failed. But the file system still shows a file with the expected name, and it is not a usable model.

The fix is to write to a temporary file beside the target and move it into place only after the using block has disposed the RootStorage. Disposing flushes and closes the storage, so the file is complete at that point. I name the temporary file strRvtFilePath plus a new Guid in "N" form plus ".tmp". It sits in the same directory, so the move is a rename on the same volume and not a copy. The Guid keeps two concurrent generations of the same target from writing into each other's temporary file. I do not use Path.GetTempFileName, because that could place the file on another volume and would leave an empty file behind.

To move the file into place, I delete any existing target and then call File.Move. That overload works on every framework the project might target. The overwrite overload of File.Move and File.Replace are either not available everywhere or require the destination to exist already. There is a small window in which the old file is deleted and the move has not happened yet. A failure there still loses the old file, but that window is far narrower than the entire copy loop exposed today. On any failure, the catch block logs exactly the same two messages as before, then removes the temporary file and returns false. Removing the file sits in a small helper with its own try/catch that only logs. That way a locked temporary file cannot turn a false result into an exception escaping the method, which would break callers that only test the return value.

Results stay the same for callers. True still means the file exists at strRvtFilePath, and false is still logged and returned. The stream names and contents are untouched, so the stored format does not change. dataFormatVersion stays unused as before. The doc comment gains a remark describing the temporary-file behaviour, because callers may care that the target is not touched until the end.

For example, take a dataFileMap with two entries whose second archive is corrupt, and a target that already holds a valid model. Under the present lines, the target ends up as a compound file with one stream and the old model is gone. Under the new lines, the target still holds the old model, no ".tmp" file remains, and the result is false. With two empty maps, as in the existing test, an empty compound file is written to the temporary name, moved to the target, and true is returned, as today.

A test should pin down three things. A failing entry leaves a pre-existing target byte-for-byte unchanged. No file matching the target name plus ".*.tmp" remains after either success or failure. A successful run produces a readable compound file at the target path.

@@ -18,12 +18,18 @@
         /// stream file, named by its stream number and holding that file's bytes.
         /// </summary>
         /// <returns>true when the file is written; false, logged, when it cannot be.</returns>
+        /// <remarks>
+        /// The compound file is written under a temporary name beside strRvtFilePath and moved into place only
+        /// once every stream is complete, so a failure while writing leaves no partial model file behind and
+        /// leaves any file already at strRvtFilePath as it was.
+        /// </remarks>
         public static bool GenerateRvtFileFromModelFolder(IDictionary<string, string> dataFileMap, IDictionary<int, string> compoundFileMap,
             DataFormatVersion dataFormatVersion, string strRvtFilePath)
         {
+            string strTempFilePath = strRvtFilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
-                using (RootStorage rootStorage = RootStorage.Create(strRvtFilePath))
+                using (RootStorage rootStorage = RootStorage.Create(strTempFilePath))
                 {
                     foreach (KeyValuePair<string, string> dataFile in dataFileMap)
                     {
@@ -43,13 +49,36 @@
                         }
                     }
                 }
+
+                if (File.Exists(strRvtFilePath))
+                {
+                    File.Delete(strRvtFilePath);
+                }
+                File.Move(strTempFilePath, strRvtFilePath);
                 return true;
             }
             catch (Exception ex)
             {
                 LogUtils.LogMessage("Failed to generate the model file: " + strRvtFilePath);
                 LogUtils.LogMessage(ex);
+                DeleteTempFile(strTempFilePath);
                 return false;
+            }
+        }
+
+        private static void DeleteTempFile(string strTempFilePath)
+        {
+            try
+            {
+                if (File.Exists(strTempFilePath))
+                {
+                    File.Delete(strTempFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtils.LogMessage("Failed to delete the temporary model file: " + strTempFilePath);
+                LogUtils.LogMessage(ex);
             }
         }
     }
